The menu scene builders say nothing about what they build, so wrong content is hard to trace. The garage gives each hero a difficulty label from its position, and that only covers twelve heroes. A longer hero table fails with a bare index error that names no hero. An intro hero whose body sprite is missing just shows up as a floating shadow. Which intro animation each hero gets, and what setting each garage menu button carries, can only be worked out by reading the code. The builders should report these details and warn clearly about the two failure cases.

All three menu scenes are built in code, and none of the builders writes to the console. When a scene comes up wrong, the only way to find out what was built is to open the hierarchy or reread the builder. Several comments in the file are hand traces of what the code produces: the menu loop's "Traced: Music and Sound get their own names as settings…" and the RPG Contains note. That suggests people already have to reconstruct this by reading. I want the builders to report the values that matter and to flag the cases that fail silently or fail with an unhelpful message.

The sharpest case is the garage hero loop. Difficulty comes from `new[] { "EASY", "MEDIUM", "HARD" }[i / 4]`, so it only works while `Prefabs.HeroTable.Length` is at most twelve. With thirteen entries, index 12 gives `12 / 4 = 3`, and the object initializer throws an index-out-of-range exception. That happens after the hero object, its stats and its icon are already made. The exception says nothing about the hero table or the label array. I plan to check the length right after the `heroes` array is sized. If it is over twelve, I log an error that gives the count and names `Prefabs.HeroTable[12].name` as the first hero without a label. If the table is empty, I log a warning, because the shop would then build with no heroes and no complaint. I am deliberately not clamping the index or falling back to "HARD". That would change what the garage shows and hide a table that has outgrown its labels. The exception stays exactly where it is, and the error now sits just before it and explains it.

Each hero that gets through the initializer is then logged with its index, name, class, price and the difficulty read back from `heroes[i].difficulty`. Reading the stored field means the log shows what the garage actually received. For i = 0 the log ends in EASY, and for i = 4 it ends in MEDIUM.

In `IntroHero`, the body sprite comes from `Make.Sprite(name)` and goes straight into the renderer. If that lookup finds nothing (it probably returns null, as resource loads usually do), the hero still animates, shoots and has its half-unit-lower shadow, but has no visible body. So I fetch the sprite into a local first, warn with the hero's name when it is null, and then assign the same local. The only difference is that `Make.Sprite` now runs just before `Make.Obj` instead of just after. Neither one probably depends on the other.

The animation name is chosen by `name.Contains("RPG")`, and the comment warns that any name containing RPG gets "UVOD_ANIM_02". I pull that choice into a local so the value passed to `AddAnimation` and the value logged are the same. The log then shows the name, position and chosen clip. For the third hero, "RPG" at i = 2, the position is x = -6 + 5 = -1 and y = -1.5 - 2 = -3.5. The line reads "Intro hero RPG at (-1, -3.5) plays UVOD_ANIM_02 and shoots at 0.5". For "Soldier" at i = 0 it shows (-6, -1.5) and UVOD_ANIM. Today neither fact appears anywhere at runtime.

In the garage menu loop, the position, setting string and the returns flag are all computed inline inside the `Make.Toggle` call, and the saved flag on the line before it. I move the position and setting into locals and pass exactly the same expressions to `Make.Toggle`, so every button gets the same arguments as now. Then I log them. For "Music" at i = 2 the log reads x -5, setting "Music", saved True, returns False. For "Privacy" at i = 0 it reads x -8, setting "", saved False, returns True, which matches the traced comment. The `secretButton` assignment right after is untouched.

The logs use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, with a "[Scenes]" prefix so they are easy to filter. Nothing the callers rely on changes: `Scenes.Build` and the three scene methods keep their signatures and still build the same objects in the same order. A test should check three things. A thirteen-entry hero table logs the error naming entry 12 and then still throws the same exception. An empty table warns and builds. Each intro hero's logged clip matches its Contains test.

@@ -43,7 +43,10 @@
             // The hero sits at the root, with its body and, half a unit lower, its shadow as
             // children.
             GameObject go = Make.Obj(name, null, x, y);
-            Make.Obj(name + " Body", go.transform).AddComponent<SpriteRenderer>().sprite = Make.Sprite(name);
+            Sprite body = Make.Sprite(name);
+            if (body == null)
+                Debug.LogWarning($"[Scenes] Intro hero {name} has no body sprite, so only its shadow shows");
+            Make.Obj(name + " Body", go.transform).AddComponent<SpriteRenderer>().sprite = body;
             Make.Obj(name + " Shadow", go.transform, 0, -0.5f).AddComponent<SpriteRenderer>().sprite = Make.Sprite("shadow");
             go.AddComponent<AudioSource>();
             // Three bones form a chain in which each bone's parent is the one before, named as the
@@ -54,7 +57,9 @@
             data.AddBone("STRELA_SPAWN", "zbran", 0.6f);
             // The test uses Contains, so any hero name containing RPG gets "UVOD_ANIM_02" and the
             // rest get "UVOD_ANIM", each with one SHOOT event.
-            data.AddAnimation(name.Contains("RPG") ? "UVOD_ANIM_02" : "UVOD_ANIM", 1, ("SHOOT", 0.5f));
+            string intro = name.Contains("RPG") ? "UVOD_ANIM_02" : "UVOD_ANIM";
+            data.AddAnimation(intro, 1, ("SHOOT", 0.5f));
+            Debug.Log($"[Scenes] Intro hero {name} at ({x}, {y}) plays {intro} and shoots at 0.5");
             // No animation name is passed, so no starting animation is set here.
             Make.Skeleton(go, data);
             Character hero = go.AddComponent<Character>();
@@ -120,6 +125,10 @@
 
             // There is one CharacterData per HeroTable entry, in the same order.
             var heroes = new GarageManager.CharacterData[Prefabs.HeroTable.Length];
+            if (heroes.Length == 0)
+                Debug.LogWarning("[Scenes] Garage: HeroTable is empty, so the shop has no heroes to show");
+            else if (heroes.Length > 12)
+                Debug.LogError($"[Scenes] Garage: HeroTable has {heroes.Length} heroes but difficulty labels cover only twelve; {Prefabs.HeroTable[12].name} is the first without one");
             Transform icons = Make.Obj("Hero Icons", ui, 0, -4.5f).transform;
             for (int i = 0; i < heroes.Length; i++)
             {
@@ -135,6 +144,7 @@
                     price = h.price, classBarWidth = 100 + 10 * i, name = h.name, className = h.className,
                     difficulty = new[] { "EASY", "MEDIUM", "HARD" }[i / 4], details = h.name + " the " + h.className, description = "Hero " + (10 + i) + " of the squad",
                 };
+                Debug.Log($"[Scenes] Garage hero {i}: {h.name} the {h.className}, price {h.price}, {heroes[i].difficulty}");
             }
             garage.characters = heroes;
 
@@ -188,7 +198,10 @@
                 // empty setting and returns true. Positions run from x -8 for Privacy to 2.5 for
                 // Secret.
                 bool saved = name == "Music" || name == "Sound", switches = saved || name == "PlayGames";
-                ToggleButton button = Make.Toggle(name, panel.transform, -8 + 1.5f * i, 4.3f, switches ? name : "", saved, !switches);
+                float x = -8 + 1.5f * i;
+                string setting = switches ? name : "";
+                ToggleButton button = Make.Toggle(name, panel.transform, x, 4.3f, setting, saved, !switches);
+                Debug.Log($"[Scenes] Garage menu button {name} at x {x}: setting \"{setting}\", saved {saved}, returns {!switches}");
                 // Secret is the only menu button kept in a field.
                 if (name == "Secret")
                     garage.secretButton = button;
